The owner badge on a relic inventory row can be wrong or never finish loading. If a relic's owner is not in the client data, the badge still appears and keeps the icon or portrait the row showed before, so a reused row credits the wrong tower or hero. If a row is deactivated while a hero portrait is loading, or is filled in while inactive, the portrait never arrives. A badge should appear only for an owner we can identify, and an unfinished portrait should load once the row is active again. Players rely on these badges.

The owner part of the row has two weaknesses with one root: the badge is switched on before anyone knows whether there is something right to put in it, and nothing remembers whether the portrait ever arrived. I want to treat them together, because both end with a player looking at a badge that does not belong to the relic beside it.

Take the visibility first. Today `heroProxy` and `towerProxy` are activated on two conditions only: the relic type matches and `relic.owner` is not empty. The lookups in `heroesDM` and `towersDM` come afterwards, and when `TryGetValue` returns false nothing happens at all. The badge is already on, and whatever the sprite or proxy held earlier stays in it.

A concrete case: slot 0 first gets a tower relic with owner "towerA", whose icon is "iconA". Then the same slot is configured with a tower relic owned by "towerX", which `towersDM` does not contain. Under the present lines the owner is not empty and the type is `TOWER`, so `towerProxy` is active, the lookup fails, `spriteName` remains "iconA", and the row claims towerA owns the relic. With the new lines `showTower` starts false, the failed lookup leaves it false, and the badge is off. For "towerA" itself the result is as before: badge on, icon "iconA".

Hiding the badge does mean an owned relic with an unknown owner looks unowned. I considered a placeholder icon, but there is no such asset I can name here, and inventing one would reach beyond this class. No badge is less misleading than somebody else's badge, so I settle for that.

The second weakness is the portrait. The load is started with `StartCoroutine` on this component, and Unity kills a component's coroutines when its GameObject becomes inactive. Reactivating does not bring them back. The stored `Coroutine` handle is of no help, since it does not say whether the routine reached its end. So if slot 1 is showing "heroA" and the row is deactivated halfway through the load, the handle stays in `portraitLoads[1]`, and on return nothing starts the load again until someone calls `Configure`. The inactive case is similar: `StartCoroutine` on an inactive object is refused with an error, and the request is simply forgotten.

What is missing is therefore a small amount of state per slot: which hero is wanted, whether that wish is still open, and the running coroutine. I put those three in a private `PortraitLoad` class and keep one per slot in `portraitLoads`. The `pending` flag becomes true when a hero resolves and false once the load has run to its end or the slot is configured again. That replaces the `startedPortraitLoad` field, which the inner `Configure` uses to hand a coroutine back to its caller. Passing the slot's state in as a parameter is easier to follow than a field that has to be cleared before and after the call.

I keep the hero next to a separate boolean instead of reading meaning into a null hero. The lookup can then write straight into the state with `out portrait.hero`, and its boolean result decides both the visibility and `pending`. The outer `Configure` also clears `pending` up front, so a slot given a null relic has no open request left, and a later activation will not fetch a portrait for an empty slot.

Starting goes through a single method, `RestartPortraitLoad`. It stops the slot's previous coroutine if there is one, then starts a new one only if a portrait is pending and the GameObject is active in the hierarchy. When the row is inactive the request just stays open. `OnEnable` walks all slots and calls the same method, so a killed load and a load that could never start are picked up in the same way. A finished load has `pending` false and is not repeated, which matters because rows may well be toggled often.

The wrapper needs care. To clear the flag at the end I need a coroutine of my own around `ChangeAssetCoroutine`. The obvious form is to yield on a nested `StartCoroutine`, but stopping the outer routine then leaves the inner one running. That would lose a property the present code has: reconfiguring a slot really stops the earlier load, so an old portrait cannot land on top of a new one. So I step the enumerator by hand with `MoveNext` and pass on `Current`. There is one coroutine, and stopping it stops the load.

Timing on resume deserves a thought too. `OnEnable` runs while the hierarchy is being activated, and the portrait proxy is probably a child of this row. I do not want to depend on whether it is already usable at that instant, so a resumed load waits one frame first. A load started from `Configure` does not wait, and so starts as promptly as it does now. The badge is also activated before the load begins in both paths, as at present, because the proxy may need to be active to do its work.

The order in `Configure` shifts slightly: the previous coroutine is now stopped after the row's labels and badge are set, not before. All of that happens in one synchronous call, so the old load gets no chance to advance in between. Each slot has its own state object, so reconfiguring slot 0 leaves a running load in slot 1 alone.

For callers the public surface is unchanged. The inventory controller configures slots 0 and 1 of a row taken from a transform, assigns `onClickAction`, and later calls `SelectRelic`; none of those signatures move. The `relics` array that remembers each slot's relic stays as it is, so I see no reason to fold it into the new state. The only new dependency is `System.Collections`, for `IEnumerator`.

Two things rest on code elsewhere. `ChangeAssetCoroutine` has to tolerate being started again after an interrupted run; it probably does, since reconfiguring a slot mid-load already puts it through exactly that, but it is worth checking. I also take its return value to be a plain `IEnumerator`, which its use as an argument to `StartCoroutine` strongly suggests.

A play mode test should pin down these cases. Configure a slot with a known tower owner, then an unknown one, and expect the tower badge to be inactive; do the same with heroes. Deactivate the row during a portrait load, reactivate it, and expect the portrait to arrive. Configure an inactive row that has been active before, activate it, and expect the same. Finally, interrupt a load, configure that slot with null, reactivate, and expect no load to start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class RelicInventoryItem : MonoBehaviour
@@ -26,13 +27,33 @@
 	public Action<RelicInstance> onClickAction;
 
 	private RelicInstance[] relics;
-	private Coroutine[] portraitLoads;
-	private Coroutine startedPortraitLoad;
+	private PortraitLoad[] portraitLoads;
+
+	private class PortraitLoad
+	{
+		public HeroDM hero;
+		// Stays true until the load has run to its end, so an interrupted load can be resumed.
+		public bool pending;
+		public Coroutine coroutine;
+	}
 	
 	void Awake ()
 	{
 		relics = new RelicInstance[items.Length];
-		portraitLoads = new Coroutine[items.Length];
+		portraitLoads = new PortraitLoad[items.Length];
+		for (int i = 0; i < portraitLoads.Length; ++i)
+		{
+			portraitLoads[i] = new PortraitLoad();
+		}
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the row kills its coroutines, so portraits still pending are loaded again.
+		for (int i = 0; i < portraitLoads.Length; ++i)
+		{
+			RestartPortraitLoad(i, true);
+		}
 	}
 
 	public void Configure(int instanceId, RelicInstance relic, bool selected)
@@ -41,19 +62,13 @@
 		if (instanceId < items.Length)
 		{
 			relics[instanceId] = relic;
-			if (portraitLoads[instanceId] != null)
-			{
-				StopCoroutine(portraitLoads[instanceId]);
-				portraitLoads[instanceId] = null;
-			}
-			startedPortraitLoad = null;
-			Configure(items[instanceId], relic, selected);
-			portraitLoads[instanceId] = startedPortraitLoad;
-			startedPortraitLoad = null;
+			portraitLoads[instanceId].pending = false;
+			Configure(items[instanceId], portraitLoads[instanceId], relic, selected);
+			RestartPortraitLoad(instanceId, false);
 		}
 	}
 
-	void Configure(ItemData item, RelicInstance relic, bool selected)
+	void Configure(ItemData item, PortraitLoad portrait, RelicInstance relic, bool selected)
 	{
 		if (relic == null)
 		{
@@ -81,21 +96,15 @@
       bool isLocked = relic.relicDM.relicType == RelicType.TOWER && level < relic.relicDM.levelRequirement;
       item.lockedIconSprite.SetActive(isLocked);
 
-      // Show owner
-      item.heroProxy.gameObject.SetActive(relic.relicDM.relicType == RelicType.HERO && !String.IsNullOrEmpty(relic.owner));
-      item.towerProxy.SetActive(relic.relicDM.relicType == RelicType.TOWER && !String.IsNullOrEmpty(relic.owner));
+      // Show owner, but only one that is known: a reused row would otherwise keep an earlier badge
+      bool showHero = false;
+      bool showTower = false;
 
       if (!String.IsNullOrEmpty(relic.owner))
       {
         if (relic.relicDM.relicType == RelicType.HERO)
         {
-          HeroDM hero;
-          if (ClientDataModel.current.heroesDM.TryGetValue(relic.owner, out hero))
-          {
-            // Any earlier portrait load for this slot was stopped by the caller so a reused row
-            // cannot end up with a stale portrait; the row's other slot is not affected.
-            startedPortraitLoad = StartCoroutine(item.heroProxy.ChangeAssetCoroutine(hero.portraitAssetName, hero.metaGameBundleId, -1, true));
-          }
+          showHero = ClientDataModel.current.heroesDM.TryGetValue(relic.owner, out portrait.hero);
         }
         else
         {
@@ -103,10 +112,48 @@
           if (ClientDataModel.current.towersDM.TryGetValue(relic.owner, out tower))
           {
             item.towerIcon.spriteName = tower.icon;
+            showTower = relic.relicDM.relicType == RelicType.TOWER;
           }
         }
       }
+
+      item.heroProxy.gameObject.SetActive(showHero);
+      item.towerProxy.SetActive(showTower);
+      // The caller starts the load once the row is set up.
+      portrait.pending = showHero;
 		}
+	}
+
+	private void RestartPortraitLoad(int index, bool resumed)
+	{
+		PortraitLoad portrait = portraitLoads[index];
+		// Stop any earlier load so a reused row cannot end up with a stale portrait.
+		if (portrait.coroutine != null)
+		{
+			StopCoroutine(portrait.coroutine);
+			portrait.coroutine = null;
+		}
+		// An inactive row cannot run coroutines; OnEnable picks up the pending load.
+		if (portrait.pending && gameObject.activeInHierarchy)
+		{
+			portrait.coroutine = StartCoroutine(LoadPortrait(items[index].heroProxy, portrait, resumed));
+		}
+	}
+
+	private IEnumerator LoadPortrait(PrefabProxy heroProxy, PortraitLoad portrait, bool resumed)
+	{
+		if (resumed)
+		{
+			// Let the whole row finish activating first.
+			yield return null;
+		}
+		// Stepped by hand, not nested, so that stopping this coroutine also stops the load.
+		IEnumerator load = heroProxy.ChangeAssetCoroutine(portrait.hero.portraitAssetName, portrait.hero.metaGameBundleId, -1, true);
+		while (load.MoveNext())
+		{
+			yield return load.Current;
+		}
+		portrait.pending = false;
 	}
 
 	public void OnFirstRelicClick()
